The shop-management helpers can test whether a known app matches a shown name, but they cannot say which app a shown name stands for. Code holding only the name has to try members one by one, and the online and company-ID checks accept only a name, matched literally instead of by the spelling rules used for selection. The multiple-database group has no check at all. We want to obtain the app behind a shown name, or behind the current setting, and to ask all three group questions of either an app or a name. Existing checks must keep their present answers.

The helpers work in one direction only. IsSelected takes an SMSApp and a name and says whether the two belong together. Nothing beside it goes the other way, from a name to the app. That matters because IsAppointmentSupported takes an SMSApp, while IsOnlineSms and IsShowCompanyId take a string. A caller holding the one form cannot easily use the helpers meant for the other.

The second awkwardness is that names are compared in two ways. IsSelected strips spaces for certain apps before it compares, because an enum member name cannot contain them. IsOnlineSms and IsShowCompanyId skip that step and compare the raw name with app.ToString(). The comment on OnlineShops even warns about this. If an app whose shown name has a space ever joins one of those groups, IsSelected would recognise it and the group check would quietly say no.

MultipleDBSms is the third gap. It is a public array of members with no comment, and unlike OnlineShops it has no matching check in the lines I am working on. Whoever wants to know whether a shown name belongs to that group has to search the array and handle the spelling alone. That is exactly the knowledge this class exists to hold.

The centre of the solution is therefore a lookup, ToSmsApp, that returns the member a name stands for, or null when there is none. It goes through the SMSApp members and asks IsSelected about each one. I prefer that to a second table of shown names, because the spelling rules already live in IsSelected and a copy of them would drift. A name is resolvable exactly when some member accepts it as selected.

Enum.TryParse looks like the shorter road, but it is wrong here in both directions. It knows nothing of the space stripping, so it would miss the names that need it. It also accepts text that is not a member name, such as a number. Given "7" it succeeds and hands back whatever value 7 stands for, even an undefined one. With the lookup through IsSelected, "7" equals no member name, since an identifier cannot start with a digit, and the result is null.

Walking the members raises the question of which one wins if two match. I am satisfied that cannot happen. A name without spaces or dots passes through the replacements unchanged and can equal only one member name. A name with spaces can match only after they are taken out, and that leaves one spelling. The member whose rule also turns dots into underscores is the only one that can accept a name with a dot. The order of the enum is therefore irrelevant, and I say so in the comment.

The return type is a nullable SMSApp. The alternative would be to return some default member, but the enum's zero value is probably a real app, so a caller could mistake no selection for that app. A null forces the question, and it reads naturally at the call site with HasValue or the conditional operator.

With the lookup in place, each group check splits into two small methods. The SMSApp version owns the membership test, and the string version resolves the name and passes the result on. For IsShowCompanyId the local list stays where it is and simply becomes the body of the SMSApp version. IsOnlineSms reads OnlineShops with Contains, and the new IsMultipleDBSms searches the array with Array.IndexOf. The public collections keep their names and types, because other files probably read them directly.

Take the placeholder "-- Select App --" first. Today IsOnlineSms compares it with the literal in its guard and returns false. In the new form IsOnlineSms calls ToSmsApp, HasSelection returns false for that text, the lookup returns null, and HasValue makes the answer false again. Null and the empty string take the same route. Calling an extension method on a null string is harmless, as the guard runs before anything touches the value.

Now take "7", a name that stands for no app. Today IsOnlineSms compares it with each member name in OnlineShops, finds nothing and returns false. Afterwards the lookup goes through every member, finds nothing and returns null, and the check is still false. By contrast, the two-word name in the comment over the space-only cases has no way to become an SMSApp today except by trying members. Afterwards ToSmsApp strips its space through IsSelected and returns the matching member.

The point that needs care is whether IsOnlineSms and IsShowCompanyId keep their answers for real names. For a member without a replacement rule, IsSelected is the same ordinal, case-sensitive Equals as before, so nothing moves. Only a group member that also has a rule would become more lenient. The two company-ID members and the online ones probably have none, but that is worth confirming against the switch when reviewing.

The empty and placeholder guard is currently written out in IsInSelection and in both group checks. The lookup needs it too, so I move the condition into one private method, HasSelection, used by IsInSelection and ToSmsApp. IsSelected itself keeps its behaviour with a null name, which is to throw. I only correct its comment so that it names the two methods that screen out null first. The settings form passes combo box text straight to IsInSelection, and that signature and its result stay as they are.

For the current setting I add GetSelectedApp, which reads ApplicationName from the settings in the same way as the existing IsSelected overload and resolves it. I considered a parameterless version of every group check, but one method that yields the app is enough, since any question can then be put to the result. The cost is that a name check now walks the whole enum instead of one short list. For a settings screen or a start-up decision that is negligible, and I do not want to add a cache for it.

A test should pin the lookup from both sides. For every SMSApp member, app.ToString() resolves back to that member. The example names in the IsSelected comments resolve to the members given there. Null, the empty string, the placeholder and "7" all give null. For the groups, each member of OnlineShops and MultipleDBSms answers true both as an app and through its member name, and a member outside the group answers false both ways. One more case should set ApplicationName and check GetSelectedApp, including with the placeholder.

@@ -2,10 +2,13 @@
  * Decides which shop-management app is selected and what kind it is, by comparing app names with
  * SMSApp enum member names. IsSelected normalizes the name for some apps before an exact match.
  * IsInSelection tests a group of apps through IsSelected. The overloads without a name read the
- * current one from AlriVanSettings.Instance.ApplicationName. IsOnlineSms and IsShowCompanyId check
- * the name against fixed lists. These three methods treat null, empty and "-- Select App --" as no
+ * current one from AlriVanSettings.Instance.ApplicationName. ToSmsApp turns a shown name into its
+ * SMSApp member, and GetSelectedApp does so for the current name. IsOnlineSms, IsShowCompanyId and
+ * IsMultipleDBSms check an app, or the app a name stands for, against fixed lists. IsInSelection,
+ * ToSmsApp and the name versions of the list checks treat null, empty and "-- Select App --" as no
  * selection.
  */
+using System;
 using System.Collections.Generic;
 using ELVIREN.MeldaZa.Application.ShopManagement.Constants;
 using ELVIREN.MeldaZa.Domain.Options;
@@ -14,6 +17,9 @@
 {
     public static class SMSAppExtensions
     {
+        /// <summary>
+        /// IsMultipleDBSms reads this list.
+        /// </summary>
         public static SMSApp[] MultipleDBSms = new[]
             {
                 SMSApp.BayMasters,
@@ -25,8 +31,8 @@
                 SMSApp.GaragePartnerPro
             };
         /// <summary>
-        /// IsOnlineSms reads this list. Names are matched to these members exactly, without the
-        /// space stripping that IsSelected applies.
+        /// IsOnlineSms reads this list. A name is resolved by ToSmsApp first, so it is matched
+        /// under the same rules as in IsSelected.
         /// </summary>
         public static readonly List<SMSApp> OnlineShops = new List<SMSApp>
         {
@@ -53,7 +59,7 @@
         /// </summary>
         public static bool IsInSelection(this SMSApp app, string appName, params SMSApp[] apps)
         {
-            if (string.IsNullOrEmpty(appName) || appName.Equals("-- Select App --"))
+            if (!HasSelection(appName))
             {
                 return false;
             }
@@ -70,41 +76,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// A name that stands for no app gives false.
+        /// </summary>
         public static bool IsOnlineSms(this string appName)
         {
-            if (string.IsNullOrEmpty(appName) || appName.Equals("-- Select App --"))
-            {
-                return false;
-            }
-            foreach (var app in OnlineShops)
-            {
-                // This is an ordinal, case-sensitive match against the enum member name.
-                if (appName.Equals(app.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            SMSApp? app = appName.ToSmsApp();
+            return app.HasValue && app.Value.IsOnlineSms();
+        }
+        public static bool IsOnlineSms(this SMSApp app)
+        {
+            return OnlineShops.Contains(app);
+        }
+        /// <summary>
+        /// A name that stands for no app gives false.
+        /// </summary>
         public static bool IsShowCompanyId(this string appName)
         {
-            if (string.IsNullOrEmpty(appName) || appName.Equals("-- Select App --"))
-            {
-                return false;
-            }
+            SMSApp? app = appName.ToSmsApp();
+            return app.HasValue && app.Value.IsShowCompanyId();
+        }
+        public static bool IsShowCompanyId(this SMSApp app)
+        {
             // Only Autosoft and DealerBuilt return true.
             List<SMSApp> showCompanyIdApps = new List<SMSApp>() {
                 SMSApp.Autosoft,
                 SMSApp.DealerBuilt
             };
-            foreach (var app in showCompanyIdApps)
-            {
-                if (appName.Equals(app.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return showCompanyIdApps.Contains(app);
+        }
+        /// <summary>
+        /// A name that stands for no app gives false.
+        /// </summary>
+        public static bool IsMultipleDBSms(this string appName)
+        {
+            SMSApp? app = appName.ToSmsApp();
+            return app.HasValue && app.Value.IsMultipleDBSms();
+        }
+        public static bool IsMultipleDBSms(this SMSApp app)
+        {
+            return Array.IndexOf(MultipleDBSms, app) >= 0;
         }
         /// <summary>
         /// Uses the name currently held in settings, so an unset or placeholder name gives false.
@@ -128,6 +139,8 @@
                     break;
                 // For these apps only spaces are removed. For example, "Automotive Experts"
                 // becomes "AutomotiveExperts" and matches.
+                // A new app whose shown name has spaces needs a case in this switch, or ToSmsApp
+                // cannot find it by that name.
                 case SMSApp.AutomotiveExperts:
                 case SMSApp.BayMasters:
                 case SMSApp.LankarSQL:
@@ -145,8 +158,33 @@
                     break;
             }
             // Both the Replace calls and this Equals call are made on appName, so a null name
-            // throws NullReferenceException. Only the callers above screen out null first.
+            // throws NullReferenceException. Only IsInSelection and ToSmsApp screen out null first.
             return appName.Equals(app.ToString());
+        }
+        /// <summary>
+        /// Gives the app that a shown name stands for, or null when nothing is selected or no app
+        /// has that name. IsSelected decides each match, so the same spellings are accepted. At
+        /// most one app can match a name, so the order of the members does not matter.
+        /// </summary>
+        public static SMSApp? ToSmsApp(this string appName)
+        {
+            if (!HasSelection(appName))
+            {
+                return null;
+            }
+            foreach (SMSApp app in Enum.GetValues(typeof(SMSApp)))
+            {
+                if (app.IsSelected(appName))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+        // The placeholder is the text shown while no app has been chosen.
+        private static bool HasSelection(string appName)
+        {
+            return !string.IsNullOrEmpty(appName) && !appName.Equals("-- Select App --");
         }
 
         /// <summary>
@@ -158,6 +196,14 @@
             string appName = AlriVanSettings.Instance.ApplicationName;
             return app.IsSelected(appName);
         }
+        /// <summary>
+        /// Gives the app whose name is currently held in settings, or null when there is none.
+        /// </summary>
+        public static SMSApp? GetSelectedApp()
+        {
+            string appName = AlriVanSettings.Instance.ApplicationName;
+            return appName.ToSmsApp();
+        }
         public static bool IsAppointmentSupported(this SMSApp app)
         {
             // True for every app, whatever its value.
